The floating number always sits exactly on the projected world point and stays there while it fades, so it covers the thing it labels and looks static. Designers want an adjustable screen offset and an optional upward drift over the fade, with current behaviour kept by default.

Each frame while shown, Update projects m_vBasePosition through the main camera. It subtracts 0.5 from the viewport coordinates and scales by the default resolution, and the result becomes the label's localPosition. There is no way to nudge that result. The number lands exactly on the point, which for a coin drop is probably the snake's head. It also keeps the same screen position relative to that point for the whole fade. Nothing in the class lets a scene move it off the point or make it float away the way pickup numbers usually do.

I want two public inspector fields. The first is m_vScreenOffset, a Vector2 in the same UI units, added to fx and fy. The second is m_fRiseDistance, added to fy scaled by the alpha tween's current tweenFactor. I could track elapsed time myself, but that needs a new counter reset in Show and advanced in Update. The alpha tween already runs from 0 to 1 over fTime. Show resets its factor to 0 on every call, including a repeated Show while the label is already up. So the rise restarts together with the fade, with no extra bookkeeping. Reading tweenFactor is safe where I use it, because Update only does work after Show has run, and Show already dereferences m_TweenAlpha.

Both fields default to zero, so existing prefabs and the label built from code keep today's positions exactly. The x coordinate is unaffected by the rise. After Hide the factor sits at 1, but Update no longer tracks, so that value is never applied. The rise does jump back to the base height when a second Show arrives mid-fade. That matches how the alpha snaps back, so I accept it. A test should check that zero fields give the old coordinates, and that the offset and rise add as expected at a known factor. The Update comment about the centre offset needs a sentence on the new terms.

For example, take viewport (0.75, 0.5) with a 1280 width. Today that gives x 320 and y 0, and with default fields it still does. With m_vScreenOffset of (0, 40), m_fRiseDistance of 60 and the alpha factor at 0.5, y becomes 0 + 40 + 30 = 70, while x stays 320.

@@ -15,6 +15,13 @@
         protected TweenAlpha m_TweenAlpha;
         protected TweenScale m_TweenScale;
 
+        // Offset in UI units added to the projected point, so the number can sit beside or above
+        // the point instead of directly on it.
+        public Vector2 m_vScreenOffset = Vector2.zero;
+        // Distance in UI units the number rises over the fade. It follows the alpha tween's
+        // factor, so it restarts whenever Show restarts the fade.
+        public float m_fRiseDistance = 0.0f;
+
         public DropCoins() {
             m_bShow = false;
         }
@@ -29,11 +36,13 @@
         void Update() {
             // Viewport coordinates run from 0 to 1, with 0.5 at the screen centre. Subtracting 0.5
             // and scaling by the default resolution gives an offset from the centre of the UI; for
-            // example, viewport x 0.75 with a width of 1280 gives 320.
+            // example, viewport x 0.75 with a width of 1280 gives 320. The screen offset is then
+            // added, and y also rises by m_fRiseDistance scaled by the alpha tween's progress.
             if( m_bShow && MainSence.instance.m_MainCamera != null ) {
                 Vector3 viewport = MainSence.instance.m_MainCamera.WorldToViewportPoint( m_vBasePosition );
-                float fx = ( viewport.x - 0.5f ) * Common.Globe.s_fDefaultResolutionWidth;
-                float fy = ( viewport.y - 0.5f ) * Common.Globe.s_fDefaultResolutionHeight;
+                float fx = ( viewport.x - 0.5f ) * Common.Globe.s_fDefaultResolutionWidth + m_vScreenOffset.x;
+                float fy = ( viewport.y - 0.5f ) * Common.Globe.s_fDefaultResolutionHeight + m_vScreenOffset.y;
+                fy += m_TweenAlpha.tweenFactor * m_fRiseDistance;
                 viewport.Set( fx, fy, 0.0f );
                 transform.localPosition = viewport;
             }
